The main window repeats the same steps for every screen. Each toolbar handler builds its form, shows it modally and disposes of it. The toolbar setup repeats one seven-line block per button, varying only name, picture, caption and handler. Adding a screen means copying both patterns, and it is easy to forget disposal or the image-above-text layout. The open-and-dispose step and the button setup should each be written once. Every button must keep its name, caption, picture, layout and click behaviour, including the member search step before entry and exit.

The main form is a toolbar with six buttons, and each one opens a screen as a modal dialog. Five handlers do the same thing: create a form in a using statement and call ShowDialog on it. The only difference is the form type. The entry and exit handler is different. It first shows the member search form, and only if that returns OK with a current row does it open SabtVorodForm with the chosen member's personID. That inner open is the same using-and-ShowDialog pattern again.

The comment explaining why the using is there sits only on the first handler. It says that a form shown with ShowDialog is hidden rather than disposed when it closes, so the using disposes of it afterwards. The reason applies equally to all six places, but a reader meets it once, attached to HarkatsForm, and copies the one-liner without it. A new handler that drops the using would leak a form each time the button is pressed. The code would still look reasonable.

The toolbar setup inside InitializeComponent has the same problem at larger scale. Each of the six buttons gets a separator comment and then four property assignments plus the Click wiring: Image, Name, Text, TextImageRelation set to ImageAboveText, and a new System.EventHandler pointing at its handler. Only the name, the resource image, the Persian caption and the handler change between blocks. That is roughly forty lines that say one thing six times. The layout choice, image above text, is the part most likely to drift when someone adds a seventh button by hand.

I want one place that says "show this form modally and dispose of it" and one place that says "configure a toolbar button". The handlers and the setup then state only what differs. I will add a private static ShowModal that takes a Form, wraps it in using and returns the DialogResult from ShowDialog. Beside it goes a generic ShowModal<T> constrained to Form with new(), which just calls the first with new T(). The disposal comment moves onto the non-generic overload, where it explains the code it sits next to.

The five simple handlers then become single calls such as ShowModal<PaymentInfoForm>(). The inner line of the entry and exit handler becomes ShowModal(new SabtVorodForm { PersonId = p.personID }). The comment above it says the object initializer sets PersonId before ShowDialog. That stays true, because the initializer runs while the argument is evaluated, before ShowModal is entered. So the comment stays as it is.

I leave the outer SarchPersonsForm in its own using block on purpose. After ShowDialog returns, the handler still reads grdPersons.CurrentRow and its DataBoundItem. Routing that form through ShowModal would dispose of it before those reads. That would either break the lookup or force ShowModal to take a callback, which costs more than it saves. The search form is the one place where the form outlives ShowDialog, and the code should keep saying so.

I considered a table-driven approach: a list of entries with name, image, caption and form type, looped over to create both the buttons and the handlers. The code invites it, because the pairs line up so neatly. But the buttons are fields, btnHarkats through btnUsers, and the entry and exit button does not fit a "type to open" entry. A table would need a special case for it, and the fields would become redundant or disconnected from the loop. Keeping the fields and the named handlers, and moving only the repeated bodies into helpers, changes less and keeps each handler findable by name.

For the toolbar I will add a private static SetupButton. It takes the ToolStripButton, its name, an Image, the caption and an EventHandler, and performs the same five assignments as today: Image, Name, Text, TextImageRelation.ImageAboveText, and Click += the handler. The six blocks collapse into six calls under one separator comment. The button creation lines, the AddRange on toolMain and the toolMain settings stay where they are, so the order of items on the toolbar does not change. The handler is passed as a method group, which converts to EventHandler exactly as the explicit new System.EventHandler did.

The Image parameter needs System.Drawing in scope, so I add using System.Drawing beside the existing imports. The rest of InitializeComponent spells out System.Drawing.Font, System.Drawing.Size and System.Drawing.Point in full. The new import does not conflict with any of those, and System.Windows.Forms has no type called Image that could make the name ambiguous. The Resources members are probably Bitmap properties generated from the resource file, and a Bitmap converts implicitly to Image, so those arguments pass through unchanged.

There is a cost on the designer side. The forms designer cannot round-trip helper calls inside InitializeComponent; it only understands plain assignments. This form keeps its layout code in the same file as its handlers rather than in a separate designer file, so it is probably maintained by hand already. The gain in readability seems worth it. If someone opens it in the designer and saves, the designer would probably rewrite the method back to assignments, which would still be correct, just verbose again.

Take a concrete case. Clicking the payments button today runs btnPayments_Click, which constructs PaymentInfoForm, shows it modally and disposes of it when ShowDialog returns. Afterwards it runs ShowModal<PaymentInfoForm>(), which constructs the same form, passes it to ShowModal, shows it modally and disposes of it in the using. The user sees the same dialog and the form is released at the same moment. For the users button, the setup today assigns Resources.edit as the image, "btnUsers" as the name, "کاربران" as the text, ImageAboveText as the relation and btnUsers_Click as the handler. SetupButton receives exactly those five values and assigns them in the same order, so the button ends up in the same state.

The edge cases are few. If the member search is cancelled, or returns OK with no current row, the condition is false and nothing else opens, as now. If a form's constructor throws, the using in ShowModal never runs, because the argument is evaluated before the call. Today the using is also never entered when construction throws, so there is no difference. ShowModal returns the DialogResult, which the handlers ignore. That is harmless, and it leaves room for a future handler that needs the result without a second helper.

Nothing outside the file should notice. Program.cs only constructs MainForm and runs it. The start tests wait for MainForm to appear, then close any other form that opens while recording its type name. They probably find the buttons on the toolbar by name or order and click them. Names, captions, order and the forms opened are all unchanged, so each click still records HarkatsForm, PaymentInfoForm and the rest. The entry and exit button still opens the search form first.

A test worth pinning down is that each toolbar button, clicked, opens exactly the form it opened before, identified by type name, and that each opened form is disposed once its dialog closes. A second check should confirm that every button in toolMain has TextImageRelation.ImageAboveText and a non-null image. That way a future button added without SetupButton stands out.

@@ -3,6 +3,7 @@
  * the form, shows it and disposes of it when it closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Bashgah.Properties;
 
@@ -29,19 +30,17 @@
 
         private void btnHarkats_Click(object sender, EventArgs e)
         {
-            // A form shown with ShowDialog is hidden, not disposed, when it closes, so using
-            // disposes of it after ShowDialog returns.
-            using (var form = new HarkatsForm()) form.ShowDialog();
+            ShowModal<HarkatsForm>();
         }
 
         private void btnPayments_Click(object sender, EventArgs e)
         {
-            using (var form = new PaymentInfoForm()) form.ShowDialog();
+            ShowModal<PaymentInfoForm>();
         }
 
         private void btnShahrieh_Click(object sender, EventArgs e)
         {
-            using (var form = new ShahriehInfosForm()) form.ShowDialog();
+            ShowModal<ShahriehInfosForm>();
         }
 
         private void btnVorod_Click(object sender, EventArgs e)
@@ -55,19 +54,40 @@
                     Persons p = (Persons)form.grdPersons.CurrentRow.DataBoundItem;
                     // The object initializer sets PersonId before ShowDialog, so the form has the
                     // value when it loads.
-                    using (var vorod = new SabtVorodForm { PersonId = p.personID }) vorod.ShowDialog();
+                    ShowModal(new SabtVorodForm { PersonId = p.personID });
                 }
             }
         }
 
         private void btnPersonChap_Click(object sender, EventArgs e)
         {
-            using (var form = new PersonChapForm()) form.ShowDialog();
+            ShowModal<PersonChapForm>();
         }
 
         private void btnUsers_Click(object sender, EventArgs e)
         {
-            using (var form = new UsersForm()) form.ShowDialog();
+            ShowModal<UsersForm>();
+        }
+
+        /// <summary>
+        /// Shows the given form as a modal dialog and disposes of it when it closes.
+        /// </summary>
+        private static DialogResult ShowModal(Form form)
+        {
+            // A form shown with ShowDialog is hidden, not disposed, when it closes, so using
+            // disposes of it after ShowDialog returns.
+            using (form)
+            {
+                return form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Creates a form of the given type, shows it as a modal dialog and disposes of it.
+        /// </summary>
+        private static DialogResult ShowModal<T>() where T : Form, new()
+        {
+            return ShowModal(new T());
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +97,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a toolbar button its name, image and text, shows the image above the text and
+        /// wires its click handler.
+        /// </summary>
+        private static void SetupButton(ToolStripButton button, string name, Image image, string text, EventHandler click)
+        {
+            button.Image = image;
+            button.Name = name;
+            button.Text = text;
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -108,53 +141,14 @@
             this.toolMain.Size = new System.Drawing.Size(560, 55);
             this.toolMain.TabIndex = 0;
             // 
-            // btnHarkats
+            // toolMain buttons
             // 
-            this.btnHarkats.Image = Resources._1335102048_table_add;
-            this.btnHarkats.Name = "btnHarkats";
-            this.btnHarkats.Text = "حرکات تمرینی";
-            this.btnHarkats.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnHarkats.Click += new System.EventHandler(this.btnHarkats_Click);
-            // 
-            // btnPayments
-            // 
-            this.btnPayments.Image = Resources._1333305114_coins;
-            this.btnPayments.Name = "btnPayments";
-            this.btnPayments.Text = "پرداخت ها";
-            this.btnPayments.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnPayments.Click += new System.EventHandler(this.btnPayments_Click);
-            // 
-            // btnShahrieh
-            // 
-            this.btnShahrieh.Image = Resources.payment;
-            this.btnShahrieh.Name = "btnShahrieh";
-            this.btnShahrieh.Text = "شهریه رشته ها";
-            this.btnShahrieh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnShahrieh.Click += new System.EventHandler(this.btnShahrieh_Click);
-            // 
-            // btnVorod
-            // 
-            this.btnVorod.Image = Resources.add2;
-            this.btnVorod.Name = "btnVorod";
-            this.btnVorod.Text = "ورود و خروج";
-            this.btnVorod.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnVorod.Click += new System.EventHandler(this.btnVorod_Click);
-            // 
-            // btnPersonChap
-            // 
-            this.btnPersonChap.Image = Resources._1333553475_printer;
-            this.btnPersonChap.Name = "btnPersonChap";
-            this.btnPersonChap.Text = "چاپ ثبت نام";
-            this.btnPersonChap.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnPersonChap.Click += new System.EventHandler(this.btnPersonChap_Click);
-            // 
-            // btnUsers
-            // 
-            this.btnUsers.Image = Resources.edit;
-            this.btnUsers.Name = "btnUsers";
-            this.btnUsers.Text = "کاربران";
-            this.btnUsers.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnUsers.Click += new System.EventHandler(this.btnUsers_Click);
+            SetupButton(this.btnHarkats, "btnHarkats", Resources._1335102048_table_add, "حرکات تمرینی", this.btnHarkats_Click);
+            SetupButton(this.btnPayments, "btnPayments", Resources._1333305114_coins, "پرداخت ها", this.btnPayments_Click);
+            SetupButton(this.btnShahrieh, "btnShahrieh", Resources.payment, "شهریه رشته ها", this.btnShahrieh_Click);
+            SetupButton(this.btnVorod, "btnVorod", Resources.add2, "ورود و خروج", this.btnVorod_Click);
+            SetupButton(this.btnPersonChap, "btnPersonChap", Resources._1333553475_printer, "چاپ ثبت نام", this.btnPersonChap_Click);
+            SetupButton(this.btnUsers, "btnUsers", Resources.edit, "کاربران", this.btnUsers_Click);
             // 
             // MainForm
             //
